The antenna type and antenna height type drop-downs in the observation file grid can disagree with the file they describe. A GLONASS file stored with height type 0, 1 or 2 gets a value its drop-down does not offer. So does a file whose antenna type changes to an uncalibrated one after the list is built. A file that needs a new row after its drop-downs were filled gets a row without them, and "NONE" is listed twice when it is the file's own type. Each row should carry its file's drop-downs, each able to show the stored value, with "NONE" listed once.

UPdateOneObsFile writes an observation file into the grid, and columns 10 and 12 are special because they hold combo cells kept on the file itself, dgcbAnt and dgcbHgt. A WinForms combo cell accepts any value, but when the grid comes to display one that is not among the cell's items it raises a data error, which without a handler means the default error dialog. So the rule to keep is simple: the row holds the file's own cell, and the value written is one of its items. The present code breaks that rule in several ways.

The first way needs only a single file. For RNEX_GLONASS the height list is built from strHightType3 and strHightType4 alone, yet the lines below write the text for whatever AntHType says, 0 to 4. With AntHType 0 on such a file, the items are types 3 and 4 and the value is strHightType0, which is not offered. Height type 0 is probably also what a header holds when nothing else has set it, so this need not be a rare case.

The second way concerns the antenna. The items are built only while the cell is empty, but the value is set to the header's ant.TYPE on every call. Suppose the list is built with type "A", giving "A", "NONE" and the calibrated types, and the header later says "B", which is not calibrated. Today the cell is given "B" while its list still starts with "A" and has no "B". The same building code has a smaller fault: when the header's type is itself "NONE", that text is added as the header's type and then again unconditionally, so the user sees it twice.

The third way is about which cell sits in the row. Placing the cell is tied to the same test, Items.Count == 0. When no row matches the name, one is appended, and if the file's cells are already filled, neither is placed. The new row keeps the cells the grid made for it, without this file's choices, while dgcbAnt and dgcbHgt still point at cells from some earlier row. UPdateObsFile avoids this by giving every file empty cells before calling the per-item method, but the solving code also calls UPdateOneObsFile directly, so the method should not depend on that preparation.

The real question for placement is therefore whether the row already holds the file's cell, not whether the cell has items. I compare Cells[10] with dgcbAnt, and Cells[12] with dgcbHgt, by reference. If they differ, I create a new cell, fill it and put it in the row. Reusing the old one is not an option, because WinForms refuses to place a cell that already belongs to another row, and a cell keeps its owning row even after that row leaves the grid. Filling before placing, as today, also spares the grid a change notification for every antenna type.

With that test in place, the two assignments of empty cells in UPdateObsFile serve no purpose. The full refresh starts from rows that do not hold the files' cells, so the per-item method makes new ones anyway. I drop them and correct the comment there, so that one method owns the whole arrangement and both kinds of caller get the same result.

For the antenna, when the row already holds the right cell, I only check whether the header's type is in the list and insert it at the front if not. In the example above the items become "B", "A", "NONE" and so on, and the value "B" is valid. Rebuilding the list would also work, but it would empty a cell the user may be editing. "NONE" is added separately only when it is not the header's own type. A null type arriving at an already filled cell passes through to the value as it does now, which is why the lookup is skipped for null.

For the height I collect the text for AntHType first, then append it to the list if it is missing, then set the value. The GLONASS file with type 0 ends up with types 3, 4 and 0, showing 0. The alternatives are worse: offering all five types to every GLONASS file drops a deliberate restriction, and blanking the cell or switching it to type 3 hides or misstates what the header holds. Appending rather than inserting keeps types 3 and 4 at their present positions. Whether the code that reads the selection back goes by text or by position still has to be checked; by text, nothing more is needed.

A type outside 0 to 4 still leaves the column's value alone, since the collected text stays null and nothing is written. A file that is not GLONASS keeps its five entries in the same order, because every type from 0 to 4 is already in its list. Renaming through the old name also keeps working: the matched row still holds the same cells, so no new ones are made.

A test should pin the relation between value and items. It should cover a GLONASS file with AntHType 0, which must list 3, 4, 0 and show 0, and a header type changed from "A" to an uncalibrated "B" between two calls. It should also cover a header type of "NONE", listed once, and a file whose row is removed before UPdateOneObsFile is called again, where the appended row's cells 10 and 12 must be the file's own dgcbAnt and dgcbHgt. An ordinary file updated twice should keep the same cell objects and the same items.

@@ -347,12 +347,10 @@
                     treeView1.Nodes[0].Nodes[5].Nodes[i].ImageIndex = 9;
                     treeView1.Nodes[0].Nodes[5].Nodes[i].SelectedImageIndex = 9;
                 }
-                // Fresh, empty combo cells make UPdateOneObsFile fill their items and place them
-                // in the row, since it does both only for a cell with no items.
+                // The appended rows do not hold the files' combo cells yet, so UPdateOneObsFile
+                // makes, fills and places new ones for each file.
                 for (int i = 0; i < Document.ProcessMain.ObsFileList.Count; i++)
                 {
-                    Document.ProcessMain.ObsFileList[i].dgcbAnt = new DataGridViewComboBoxCell();
-                    Document.ProcessMain.ObsFileList[i].dgcbHgt = new DataGridViewComboBoxCell();
                     UPdateOneObsFile(Document.ProcessMain.ObsFileList[i].ObsBinName, Document.ProcessMain.ObsFileList[i]);
                 }
             }
@@ -361,7 +359,9 @@
         /// <summary>
         /// Writes one observation file into the grid on the UI thread through Invoke, which waits
         /// until the delegate finishes. The row is found by ObsBinName in column 0, so passing a
-        /// file's previous name renames its row; if none matches, a row is appended.
+        /// file's previous name renames its row; if none matches, a row is appended. Columns 10
+        /// and 12 hold the file's own combo cells, made here for a row that lacks them, and the
+        /// type written to either one is always among its items.
         /// </summary>
         public void UPdateOneObsFile(string ObsBinName, PostProcess.ObsFile obsFile)
         {
@@ -409,30 +409,37 @@
                 QUADATIA.CoordLib.Coord.XtoB(6378137, 298.257223563, obsFile.OFileHeader.ApproxPos.x, obsFile.OFileHeader.ApproxPos.y, obsFile.OFileHeader.ApproxPos.z, ref B, ref L, ref H);
                 dataGridView1.Rows[CurRow].Cells[8].Value = QUADATIA.CoordLib.Coord.Radian2DMS(3, B,true,true);
                 dataGridView1.Rows[CurRow].Cells[9].Value = QUADATIA.CoordLib.Coord.Radian2DMS(3, L,true,false);
-                // Items are built only for an empty cell, so a cell kept between calls keeps its
-                // list. Order: the header's antenna type, then "NONE", then each calibrated type
+                // A row that does not hold the file's own cell gets a new one, because a cell that
+                // has been in one row cannot be placed in another. Order: the header's antenna
+                // type, then "NONE" unless that is the header's type, then each calibrated type
                 // equal to neither.
-                if (obsFile.dgcbAnt.Items.Count == 0)
-                {
-                    obsFile.dgcbAnt.Items.Clear();
+                if (dataGridView1.Rows[CurRow].Cells[10] != obsFile.dgcbAnt)
+                {
+                    obsFile.dgcbAnt = new DataGridViewComboBoxCell();
                     obsFile.dgcbAnt.Items.Add(obsFile.OFileHeader.ant.TYPE);
-                    obsFile.dgcbAnt.Items.Add("NONE");
+                    if (obsFile.OFileHeader.ant.TYPE != "NONE")
+                        obsFile.dgcbAnt.Items.Add("NONE");
                     for (int i = 0; i < AntennaAndReceiver.Antenna.Antcal.Count; i++)
                     {
                         if (AntennaAndReceiver.Antenna.Antcal[i].m_AntType != obsFile.OFileHeader.ant.TYPE && AntennaAndReceiver.Antenna.Antcal[i].m_AntType != "NONE")
                             obsFile.dgcbAnt.Items.Add(AntennaAndReceiver.Antenna.Antcal[i].m_AntType);
                     }
                     dataGridView1.Rows[CurRow].Cells[10] = obsFile.dgcbAnt;
+                }
+                else if (obsFile.OFileHeader.ant.TYPE != null && !obsFile.dgcbAnt.Items.Contains(obsFile.OFileHeader.ant.TYPE))
+                {
+                    // The header's type changed after the list was built, to one it does not offer.
+                    obsFile.dgcbAnt.Items.Insert(0, obsFile.OFileHeader.ant.TYPE);
                 }
                 // Set on every call, so the header's antenna type is restored even when the list
                 // was built earlier.
                 dataGridView1.Rows[CurRow].Cells[10].Value = obsFile.OFileHeader.ant.TYPE;
                 dataGridView1.Rows[CurRow].Cells[11].Value = (obsFile.OFileHeader.rover.ReceiverType);
-                if (obsFile.dgcbHgt.Items.Count == 0)
-                {
-                    obsFile.dgcbHgt.Items.Clear();
-                    // GLONASS observation files offer only height types 3 and 4; every other type
-                    // offers all five.
+                if (dataGridView1.Rows[CurRow].Cells[12] != obsFile.dgcbHgt)
+                {
+                    obsFile.dgcbHgt = new DataGridViewComboBoxCell();
+                    // GLONASS observation files start with only height types 3 and 4; every other
+                    // type offers all five.
                     if (obsFile.OFileHeader.ObsType == GPSData.ObsFileType.RNEX_GLONASS)
                     {
                         obsFile.dgcbHgt.Items.Add(MELROTOR.Properties.Resources.strHightType3);
@@ -450,11 +457,20 @@
                 }
                 // An AntHType outside 0 to 4 leaves column 12 holding whatever value it already
                 // had.
-                if (obsFile.OFileHeader.AntHType == 0) { dataGridView1.Rows[CurRow].Cells[12].Value = MELROTOR.Properties.Resources.strHightType0; }
-                if (obsFile.OFileHeader.AntHType == 1) { dataGridView1.Rows[CurRow].Cells[12].Value = MELROTOR.Properties.Resources.strHightType1; }
-                if (obsFile.OFileHeader.AntHType == 2) { dataGridView1.Rows[CurRow].Cells[12].Value = MELROTOR.Properties.Resources.strHightType2; }
-                if (obsFile.OFileHeader.AntHType == 3) { dataGridView1.Rows[CurRow].Cells[12].Value = MELROTOR.Properties.Resources.strHightType3; }
-                if (obsFile.OFileHeader.AntHType == 4) { dataGridView1.Rows[CurRow].Cells[12].Value = MELROTOR.Properties.Resources.strHightType4; }
+                string hgtType = null;
+                if (obsFile.OFileHeader.AntHType == 0) { hgtType = MELROTOR.Properties.Resources.strHightType0; }
+                if (obsFile.OFileHeader.AntHType == 1) { hgtType = MELROTOR.Properties.Resources.strHightType1; }
+                if (obsFile.OFileHeader.AntHType == 2) { hgtType = MELROTOR.Properties.Resources.strHightType2; }
+                if (obsFile.OFileHeader.AntHType == 3) { hgtType = MELROTOR.Properties.Resources.strHightType3; }
+                if (obsFile.OFileHeader.AntHType == 4) { hgtType = MELROTOR.Properties.Resources.strHightType4; }
+                if (hgtType != null)
+                {
+                    // A GLONASS file can be stored with type 0, 1 or 2, which its list lacks; that
+                    // one type is appended so that the cell can show it.
+                    if (!obsFile.dgcbHgt.Items.Contains(hgtType))
+                        obsFile.dgcbHgt.Items.Add(hgtType);
+                    dataGridView1.Rows[CurRow].Cells[12].Value = hgtType;
+                }
                 // Heights are stored in metres, converted to the display unit and rounded to 4
                 // decimals, as in the other grids.
                 dataGridView1.Rows[CurRow].Cells[13].Value = Math.Round(Graphic.Unit.Convert("m", obsFile.OFileHeader.AntiHeight), 4);
